The recycle bin for deleted events always lists everything by event time, newest first, and offers no way to narrow or reorder it. Once an analysis has collected many deletions, finding the one event to restore means reading every row.

Let the user order the bin by date, activity, index or note, in either direction, and limit it to a single activity. By default it should look as it does now: everything, newest first. Starting to clear the bin must never leave a partial list on screen, since clearing is meant for the whole bin.

The bin takes its rows straight from `_activeSystem.DeletedEvents` and runs them through a single `OrderByDescending(e => e.TimestampUtc)` inside the `foreach`. That is the only order there is, and no condition decides which events appear. With five deletions this is fine. With eighty, somebody who remembers the activity or the index but not the time has to scan the whole list.

Take three deleted events in one system: one at 10:00 with activity Walk and index 3, one at 11:00 with Run and index 1, one at 12:00 with Walk and index 2. Today the rows come out as 12:00, 11:00, 10:00, whatever the user is looking for. With ordering by index they come out as 11:00, 12:00, 10:00, because the indexes run 1, 2, 3. With the bin limited to Walk and the default order, the rows are 12:00 and 10:00, and the Run event is left out.

I want the default to be exactly what exists now. So the stored order starts as time, descending, and the filter starts empty. In that state the list is the full set sorted by `TimestampUtc` descending, the same sequence as the current expression. The other orders use the time, newest first, as a tie-break, so two events with the same activity still appear in a sensible sequence. For the time order that tie-break has no effect, since equal keys stay equal.

Clicking the column that is already active turns the direction round. Clicking another column starts it in its natural direction: newest first for the date, ascending for activity, index and note. Activity and note compare with `StringComparer.CurrentCultureIgnoreCase`, because these are texts people type and read, and an ordinal comparison would put every lower-case name after every upper-case one.

The filter is a drop-down built from the activities that actually occur in the bin, each with its number of deleted events. I prefer that to listing every activity of the analysis, since most of those would lead to an empty list. A free-text search is the obvious alternative, but it would need a new label or placeholder text, while the captions `col.date`, `col.act`, `col.index` and `col.note` are already in use by this component. The unfiltered choice reads as the activity caption with the total, so no new translation is needed.

The awkward interaction is with clearing. The clear button only sets `_confirmClearBin`, and the clearing that follows probably empties the whole bin, as its purpose suggests. If the list showed only the Walk events at that moment, a user could easily believe that only those were about to go. So the first click on the button also drops the filter, and the question is asked with every event in view. The other way round, choosing an activity while the question is open withdraws the question. In neither case does a narrowed list sit next to a pending clear.

A filter can also become stale. If the user limits the bin to Run and restores the one Run event, the remembered activity no longer matches anything in the bin. Applying it anyway would show an empty list while Walk events are still there. I therefore work out the effective filter on each render: if no deleted event has the remembered activity, it counts as no filter. This is a local value, not a write to the field, because changing component state while building the render tree is a habit I would rather avoid.

Opening the bin from the action bar drops the filter as well. Otherwise someone could open it a day later, see two rows and think the rest had vanished. The chosen order is kept, because an unusual order hides nothing and the arrow on the active column shows what is in force.

The controls appear only when there are at least two deleted events, and the drop-down only when they belong to more than one activity. Ordering a single row or filtering by the only activity would be noise. Hiding the drop-down cannot trap the user in a filter either: with one activity left, the remembered one either matches every row or is treated as absent.

Sequence numbers need care, since the diff relies on them. The list opens at 1465 and 1466, and there is no free number directly before it for the controls. Renumbering the whole dialog would be a lot of churn. Instead I open a region at 1465 that holds both the controls and the list. Inside it the controls are region 0, the list element uses 1 and 2, and the rows keep their large numbers, which still ascend. The region has to be closed after the list element, so the end of the loop block changes too.

Rows still have no key, so a new order rewrites their contents by position and does not move elements. That is acceptable here: each row copies its own event id into a local for its handlers, so the purge button in a given position acts on the event displayed there after the render. I keep this as it is.

For looks I use inline flex styling and give the order buttons a class of their own instead of the general `mma-btn`, partly so they read as column captions rather than actions, and partly because a test that takes the first `mma-btn` in the bin would probably expect a row's button. The active order is also exposed through `aria-pressed`, so it does not depend on the arrow alone.

The parameter set of the component does not change. The tests that render `SddAnalysisView` with only an `Id` keep compiling, and a bin with one event gets none of the new controls. A test that compares the full markup of a bin with several events would notice them, which is the intended visible difference.

Tests should pin the default order with three events at different times, then the order after one and after two clicks on the index caption. For the filter, they should check that choosing Walk leaves two rows, that restoring the last event of a chosen activity brings the others back, and that reopening the bin shows everything. The most important case is clearing: with a filter active, the first click on the clear button must show all three rows together with the question, and choosing an activity afterwards must take the question away.

@@ -18,6 +18,14 @@
 
 public partial class SddAnalysisView : ComponentBase, IDisposable
 {
+    private enum RecycleSort { Time, Activity, Index, Note }
+
+    // How the recycle bin lists its events. The order survives closing the bin, while the activity
+    // filter is dropped whenever the bin is opened from the action bar.
+    private RecycleSort _recycleSort = RecycleSort.Time;
+    private bool _recycleSortDescending = true;
+    private Guid? _recycleActFilter;
+
     /// <summary>
     /// Sequence numbers are fixed constants per call site so the render-tree diff can match frames
     /// between renders; inserting a new call needs its own unused number.
@@ -123,9 +131,13 @@
             {
                 builder.OpenElement(1320, "button");
                 builder.AddAttribute(1321, "class", "sdd-tab-action");
-                // Setting _recycleOpen is enough: the callback triggers a re-render and
-                // RenderRecycleBin then draws the modal.
-                builder.AddAttribute(1322, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _recycleOpen = true));
+                // Setting _recycleOpen makes RenderRecycleBin draw the modal on the re-render that
+                // follows the callback. A filter left from last time would hide events, so it goes.
+                builder.AddAttribute(1322, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    _recycleActFilter = null;
+                    _recycleOpen = true;
+                }));
                 builder.AddAttribute(1323, "title", Loc["sdd.binBtnTitle"]);
                 builder.AddMarkupContent(1324, "&#128465;");
                 builder.OpenElement(1325, "span");
@@ -200,6 +212,9 @@
             return;
 
         var deleted = _activeSystem.DeletedEvents;
+        // Once the last event of the chosen activity has left the bin, the filter counts as unset,
+        // so the remaining events show up again instead of an empty list.
+        Guid? actFilter = deleted.Any(e => e.ActivityId == _recycleActFilter) ? _recycleActFilter : null;
         builder.OpenElement(1453, "div");
         builder.AddAttribute(1454, "class", "sdd-modal-backdrop");
         // A click on the backdrop closes the bin through CloseRecycle.
@@ -225,10 +240,15 @@
         }
         else
         {
-            builder.OpenElement(1465, "div");
-            builder.AddAttribute(1466, "class", "sdd-recycle-list");
-            // Newest deletions come first. Rows have no key, so the diff matches them by position.
-            foreach (SddEvent ev in deleted.OrderByDescending(e => e.TimestampUtc))
+            // The region lets the tools and the list share one outer number. Inside it the tools
+            // are 0, the list is 1 and 2, and the rows keep their own higher numbers.
+            builder.OpenRegion(1465);
+            RenderRecycleTools(builder, deleted, actFilter);
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "sdd-recycle-list");
+            // Newest events come first until the user picks another order. Rows have no key, so the
+            // diff matches them by position.
+            foreach (SddEvent ev in ListedDeletedEvents(deleted, actFilter))
             {
                 // Copying the id into a per-row local means each row's restore and purge lambdas
                 // act on that row's event only.
@@ -269,6 +289,7 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
         builder.OpenElement(1497, "div");
@@ -281,7 +302,13 @@
             {
                 builder.OpenElement(1499, "button");
                 builder.AddAttribute(1500, "class", "mma-btn sdd-clear-btn");
-                builder.AddAttribute(1501, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _confirmClearBin = true));
+                // Clearing is meant for the whole bin, so the question is asked with every event
+                // in view, not only those of a chosen activity.
+                builder.AddAttribute(1501, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    _recycleActFilter = null;
+                    _confirmClearBin = true;
+                }));
                 builder.AddContent(1502, Loc["sdd.binClear"]);
                 builder.CloseElement();
             }
@@ -312,6 +339,104 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the order buttons and the activity filter above the recycle list. A bin with a
+    /// single event gets neither, and the filter needs at least two different activities.
+    /// </summary>
+    private void RenderRecycleTools(RenderTreeBuilder builder, IEnumerable<SddEvent> deleted, Guid? actFilter)
+    {
+        int total = deleted.Count();
+        if (total < 2)
+            return;
+
+        builder.OpenRegion(0);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sdd-recycle-tools");
+        builder.AddAttribute(2, "style", "display:flex;flex-wrap:wrap;align-items:center;gap:0.75rem;margin-bottom:0.5rem");
+        RenderRecycleSortButton(builder, 3, RecycleSort.Time, Loc["col.date"]);
+        RenderRecycleSortButton(builder, 4, RecycleSort.Activity, Loc["col.act"]);
+        RenderRecycleSortButton(builder, 5, RecycleSort.Index, Loc["col.index"]);
+        RenderRecycleSortButton(builder, 6, RecycleSort.Note, Loc["col.note"]);
+
+        var groups = deleted
+            .GroupBy(e => e.ActivityId)
+            .OrderBy(g => ActivityName(g.Key), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        if (groups.Count > 1)
+        {
+            builder.OpenElement(7, "select");
+            builder.AddAttribute(8, "class", "mma-input");
+            builder.AddAttribute(9, "aria-label", Loc["col.act"]);
+            builder.AddAttribute(10, "value", actFilter?.ToString() ?? "");
+            // A changed filter withdraws a pending clear question, which was asked about the
+            // full list.
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+            {
+                _recycleActFilter = Guid.TryParse(e.Value?.ToString(), out Guid id) ? id : null;
+                _confirmClearBin = false;
+            }));
+            // The empty value stands for all activities and carries the total.
+            builder.OpenElement(12, "option");
+            builder.AddAttribute(13, "value", "");
+            builder.AddContent(14, Loc["col.act"] + " (" + total + ")");
+            builder.CloseElement();
+            foreach (var group in groups)
+            {
+                builder.OpenElement(15, "option");
+                builder.AddAttribute(16, "value", group.Key.ToString());
+                builder.AddContent(17, ActivityName(group.Key) + " (" + group.Count() + ")");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderRecycleSortButton(RenderTreeBuilder builder, int sequence, RecycleSort sort, string caption)
+    {
+        bool active = _recycleSort == sort;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "sdd-recycle-sort");
+        builder.AddAttribute(2, "style", "background:none;border:none;padding:0;color:inherit;font:inherit;cursor:pointer");
+        builder.AddAttribute(3, "aria-pressed", active ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortRecycleBy(sort)));
+        builder.AddContent(5, caption);
+        if (active)
+            builder.AddContent(6, _recycleSortDescending ? " ▼" : " ▲");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void SortRecycleBy(RecycleSort sort)
+    {
+        // A click on the active column turns the order round; a new column starts with newest
+        // first for the date and ascending for the others.
+        _recycleSortDescending = _recycleSort == sort ? !_recycleSortDescending : sort == RecycleSort.Time;
+        _recycleSort = sort;
+    }
+
+    /// <summary>
+    /// The deleted events to list, filtered and in the chosen order. Equal keys fall back to
+    /// newest first.
+    /// </summary>
+    private List<SddEvent> ListedDeletedEvents(IEnumerable<SddEvent> deleted, Guid? actFilter)
+    {
+        IEnumerable<SddEvent> shown = actFilter is null ? deleted : deleted.Where(e => e.ActivityId == actFilter);
+        IOrderedEnumerable<SddEvent> ordered = _recycleSort switch
+        {
+            RecycleSort.Activity => By(e => ActivityName(e.ActivityId), StringComparer.CurrentCultureIgnoreCase),
+            RecycleSort.Index => By(e => e.Index),
+            RecycleSort.Note => By(e => e.Description, StringComparer.CurrentCultureIgnoreCase),
+            _ => By(e => e.TimestampUtc)
+        };
+        return ordered.ThenByDescending(e => e.TimestampUtc).ToList();
+
+        IOrderedEnumerable<SddEvent> By<TKey>(Func<SddEvent, TKey> key, IComparer<TKey>? comparer = null) =>
+            _recycleSortDescending ? shown.OrderByDescending(key, comparer) : shown.OrderBy(key, comparer);
     }
 
     /// <summary>
